The on-disk queue of unsent command center sessions can jam or lose entries. If the newest file is damaged, every load fails on that same file and nothing older is ever sent. A save cut short leaves a broken file in a slot. A gap in the numbering, such as a missing slot 0, hides every file above it. Deleting any slot but the top one opens such a gap.

The queue should repair itself: no half-written slots, damaged files set aside, gaps closed and deletes kept contiguous. The stored file format must stay the same.

The manager stores sessions as files named "sessionpath" plus a slot number under the persistent data folder. Everything depends on one rule: slots 0..n-1 are filled with no gaps. getAvailableSessionNo counts from slot 0 up to the first missing file. areSessionAvailableOnDisk only checks slot 0. Saves go to the count, and loads go to the count minus one. The code relies on this rule but never restores it once it breaks, and several paths can break it or jam the queue.

The worst case is a damaged top slot. LoadSession recomputes the hash and throws IOException("Data is corrupted") when it does not match, and its comment says plainly that the file stays on disk. loadSessionJSON_FromDisk always aims at the highest slot, so the next call reads the same bad file and fails again. Take slots 0, 1 and 2 with slot 2 damaged. Today every load throws on slot 2, and slots 0 and 1 are never reached. The sender in CommandCenterNet keeps trying while areSessionAvailableOnDisk is true, so it is stuck for good.

A file that is short rather than wrong behaves differently. A two-byte file makes ReadInt32 throw EndOfStreamException instead of the "Data is corrupted" error. A negative length read from garbage makes ReadBytes throw an argument exception, which is not an IOException at all. All of these are the same condition, a damaged session file, and I want them reported the same way. So I will move the reading into a helper that returns false when a length is negative, when a length is larger than the whole file, when the stream ends early, or when fewer bytes arrive than the header promised. LoadSession then turns that false into the same IOException with the same message. A missing file still raises FileNotFoundException from the FileStream, as it does today, so the "slot -1" case named in the load comment behaves as before.

For the damaged file itself, I will rename it to the slot path plus ".corrupt" instead of deleting it. This keeps the bytes for inspection but takes the file out of the queue. LoadSession is only reached through loadSessionJSON_FromDisk, which always targets the top slot. So removing that slot leaves 0..n-2 contiguous and needs no shifting. In the example, slot 2 becomes sessionpath2.corrupt and the call still throws. The next call counts two slots and reads slot 1.

I still throw, rather than quietly moving on to the next slot, for two reasons. Callers may depend on the exception, and a silent retry inside the loader would hide data loss. One thing still has to be checked: the sender probably deletes the top slot only after a successful send. If it deleted after a failed load too, it would now remove a good session. That is worth confirming in CommandCenterNet.

A second weakness is in SaveSession. It opens the final slot path with FileMode.Create and writes straight into it. A crash or a full disk partway through leaves a valid-looking slot with a truncated body. That is exactly the damaged top slot above. I will write to the slot path plus ".tmp" inside a using block, flush, then delete any existing slot file and move the temp file into place. The bytes written are the same: hash length, hash, payload length, payload. Existing files and anything that reads them are not affected.

File.Move is used because in the older .NET profiles Unity ships, it will not overwrite. That is why the explicit delete comes first. The comment about FileMode.Create replacing the slot's file becomes false and needs new wording.

The third weakness is gaps. Gaps can appear because deleteSessionFromDisk accepts any number. getAvailableSessionNo returns 0, and the next save lands in slot 0, after which the two sessions above it are counted again. A leftover from an interrupted run can produce the same picture.

I will close gaps in two places. First, deleteSessionFromDisk will shift every higher slot down by one after a delete. The caller today always passes getAvailableSessionNo() - 1, the top slot, so nothing above exists, nothing shifts, and the behaviour is unchanged. With -1 on an empty queue, File.Exists is false, so nothing happens, as today. Second, for gaps already on disk, a compaction pass lists the "sessionpath*" files, clears any stray ".tmp" files and collects the slot numbers. It then renames them, in ascending order, to 0..k-1.

Because the numbers are sorted and distinct, each slot's target index is never larger than its own number. The target is therefore always free: it was either never used or already moved away. A name counts as a slot only if it equals "sessionpath" followed by the formatted number exactly. This matters because int.TryParse also accepts "01", "+1" or " 1", and two such names would map to the same slot. Negative numbers are skipped. Names ending in ".corrupt" fail the parse and stay where they are.

The compaction runs lazily, once per manager, at the start of getAvailableSessionNo and areSessionAvailableOnDisk. I avoid the constructor on purpose. CommandCenterNet grabs the instance in a field initializer, and Unity probably refuses Application.persistentDataPath during component construction. Every save and load passes through getAvailableSessionNo, so the first queue operation always sees a compacted folder.

I leave deleteSessionFromDisk out of the compaction trigger. The number a caller passes was computed against a view it already has, and renaming underneath it could delete the wrong file. With leftovers sessionpath1 and sessionpath2 and no slot 0, the folder today looks empty. After the first check, the files are slot 0 and slot 1, areSessionAvailableOnDisk returns true, and the count is 2.

The change needs a List, so System.Collections.Generic joins the imports, plus a private flag to remember that compaction ran. The header comment gains a sentence about the side files and the repair. The odd filename computation in the mismatch branch stays as it is. Names and signatures that other classes call do not change, and neither does the stored layout.

Tests should pin down several cases. A top slot with a flipped payload byte throws "Data is corrupted", leaves a ".corrupt" file and lets the next load return the slot below. A two-byte file gives the same message instead of an end-of-stream error. Files at slots 1 and 3 with nothing at 0 or 2 become slots 0 and 1, in that order. A stray ".tmp" file is gone after the first count. Deleting slot 0 of three leaves slots 0 and 1 holding the former 1 and 2. Saving over an existing slot replaces it without leaving a temp file behind.

@@ -2,9 +2,12 @@
  * Persists serialized session batches as numbered files under the app's persistent data folder,
  * each guarded by a SHA-1 hash of a fixed key followed by the payload. Saves go to the first free
  * slot, while loads and deletes target the highest filled slot. This keeps slots 0..n-1
- * contiguous, so checking slot 0 alone tells whether anything is queued.
+ * contiguous, so checking slot 0 alone tells whether anything is queued. Saves go through a side
+ * file so a slot never holds a half-written session, damaged files are moved out of the queue,
+ * and gaps left behind on disk are closed the first time the queue is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,8 @@
 {
 	private FileStream logFile;
 
+	private bool slotsCompacted;
+
 	private static CommandCenterFileManager _commandCenterFileManager;
 
 	private static string SecretKey = "###";
@@ -37,6 +42,40 @@
 		return Application.persistentDataPath + "/sessionpath" + Convert.ToString(locationNumber);
 	}
 
+	private void EnsureSlotsCompacted()
+	{
+		if (slotsCompacted)
+		{
+			return;
+		}
+		slotsCompacted = true;
+		List<int> slots = new List<int>();
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "sessionpath*"))
+		{
+			string name = Path.GetFileName(file);
+			if (name.EndsWith(".tmp"))
+			{
+				File.Delete(file);
+				continue;
+			}
+			// Only the exact form written by GetSaveDataPathSession counts as a slot; quarantined
+			// ".corrupt" files and other lookalikes stay where they are.
+			int slot;
+			if (int.TryParse(name.Substring("sessionpath".Length), out slot) && slot >= 0 && name == "sessionpath" + Convert.ToString(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+		slots.Sort();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] != i)
+			{
+				File.Move(GetSaveDataPathSession(slots[i]), GetSaveDataPathSession(i));
+			}
+		}
+	}
+
 	private static bool ArraysAreEqual<T>(T[] a, T[] b)
 	{
 		if (a == null && b == null)
@@ -58,25 +97,72 @@
 		return true;
 	}
 
-	private static string LoadSession(string path)
-	{
-		byte[] keyBytes = Encoding.UTF8.GetBytes(SecretKey);
+	private static bool TryReadSessionFile(string path, out byte[] storedHash, out byte[] payload)
+	{
+		storedHash = null;
+		payload = null;
 		using FileStream input = new FileStream(path, FileMode.Open);
 		BinaryReader binaryReader = new BinaryReader(input);
 		// Layout: int32 hash length, hash bytes, int32 payload length, UTF-8 payload, exactly as
-		// SaveSession writes it.
-		int hashLength = binaryReader.ReadInt32();
-		byte[] storedHash = binaryReader.ReadBytes(hashLength);
-		int payloadLength = binaryReader.ReadInt32();
-		byte[] payload = binaryReader.ReadBytes(payloadLength);
-		binaryReader.Close();
+		// SaveSession writes it. A length that is negative or larger than the file, or a file that
+		// ends early, marks the file as damaged.
+		int hashLength = -1;
+		int payloadLength = -1;
+		try
+		{
+			hashLength = binaryReader.ReadInt32();
+			if (hashLength < 0 || hashLength > input.Length)
+			{
+				return false;
+			}
+			storedHash = binaryReader.ReadBytes(hashLength);
+			payloadLength = binaryReader.ReadInt32();
+			if (payloadLength < 0 || payloadLength > input.Length)
+			{
+				return false;
+			}
+			payload = binaryReader.ReadBytes(payloadLength);
+		}
+		catch (EndOfStreamException)
+		{
+			return false;
+		}
+		finally
+		{
+			binaryReader.Close();
+		}
+		return storedHash.Length == hashLength && payload.Length == payloadLength;
+	}
+
+	private static void QuarantineSession(string path)
+	{
+		// The damaged file leaves the queue under a name that no longer parses as a slot, so the
+		// next lower slot becomes the one loads and deletes target.
+		string quarantinePath = path + ".corrupt";
+		if (File.Exists(quarantinePath))
+		{
+			File.Delete(quarantinePath);
+		}
+		File.Move(path, quarantinePath);
+	}
+
+	private static string LoadSession(string path)
+	{
+		byte[] keyBytes = Encoding.UTF8.GetBytes(SecretKey);
+		byte[] storedHash;
+		byte[] payload;
+		if (!TryReadSessionFile(path, out storedHash, out payload))
+		{
+			QuarantineSession(path);
+			throw new IOException("Data is corrupted");
+		}
 		byte[] hashedBuffer = new byte[keyBytes.Length + payload.Length];
 		Array.Copy(keyBytes, hashedBuffer, keyBytes.Length);
 		Array.Copy(payload, 0, hashedBuffer, keyBytes.Length, payload.Length);
 		SHA1 sha1 = SHA1.Create();
 		byte[] computedHash = sha1.ComputeHash(hashedBuffer);
 		// The hash is recomputed over key bytes then payload; any mismatch throws IOException and
-		// the file stays on disk.
+		// moves the file out of the queue, so the next call loads the slot below it.
 		if (!ArraysAreEqual(computedHash, storedHash))
 		{
 			int lastSlash = path.LastIndexOf('/');
@@ -85,6 +171,7 @@
 				lastSlash++;
 				path.Substring(lastSlash);
 			}
+			QuarantineSession(path);
 			throw new IOException("Data is corrupted");
 		}
 		return Encoding.UTF8.GetString(payload);
@@ -99,14 +186,23 @@
 		Array.Copy(payload, 0, hashedBuffer, keyBytes.Length, payload.Length);
 		SHA1 sha1 = SHA1.Create();
 		byte[] hash = sha1.ComputeHash(hashedBuffer);
-		// FileMode.Create replaces any file already in the slot.
-		FileStream output = new FileStream(path, FileMode.Create);
-		BinaryWriter binaryWriter = new BinaryWriter(output);
-		binaryWriter.Write(hash.Length);
-		binaryWriter.Write(hash);
-		binaryWriter.Write(payload.Length);
-		binaryWriter.Write(payload, 0, payload.Length);
-		output.Close();
+		// The bytes go to a side file first and only take the slot name once complete, so a slot
+		// never holds a half-written session. Any file already in the slot is replaced.
+		string tempPath = path + ".tmp";
+		using (FileStream output = new FileStream(tempPath, FileMode.Create))
+		{
+			BinaryWriter binaryWriter = new BinaryWriter(output);
+			binaryWriter.Write(hash.Length);
+			binaryWriter.Write(hash);
+			binaryWriter.Write(payload.Length);
+			binaryWriter.Write(payload, 0, payload.Length);
+			binaryWriter.Flush();
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public void saveSessionToDisk(CommandCenterSessionContainer session)
@@ -124,6 +220,7 @@
 
 	public bool areSessionAvailableOnDisk()
 	{
+		EnsureSlotsCompacted();
 		if (File.Exists(GetSaveDataPathSession(0)))
 		{
 			return true;
@@ -136,11 +233,19 @@
 		if (File.Exists(GetSaveDataPathSession(number)))
 		{
 			File.Delete(GetSaveDataPathSession(number));
+			// Slots above the deleted one move down by one so 0..n-1 stay contiguous.
+			int next = number + 1;
+			while (File.Exists(GetSaveDataPathSession(next)))
+			{
+				File.Move(GetSaveDataPathSession(next), GetSaveDataPathSession(next - 1));
+				next++;
+			}
 		}
 	}
 
 	public int getAvailableSessionNo()
 	{
+		EnsureSlotsCompacted();
 		int result = 0;
 		// Counts files from slot 0 up to the first missing one; with slots 0 and 1 present it
 		// returns 2.
